Setting owner trust through the TrustKey command is error-prone. The only guidance is that gpg reads its answers from stdin and that callers pass them as input strings after index 0. Every caller has to know which digit of gpg's trust menu means which level, and put that digit in as a bare string. A typo or an out-of-range number only shows up when gpg rejects it or hangs waiting for valid input. Callers need a named, typed way to express the trust level and turn it into the exact answer gpg expects. Invalid values should fail early.

The TrustKey member of Commands is documented as running --edit-key KeyFilter trust, with gpg reading its answers from stdin and callers passing them as inputStrings after index 0. That is all the file says about the dialog. It does not say what the first answer has to be. In gpg's trust menu, that answer is a single digit from 1 to 5: don't know, do not trust, marginal, full and ultimate. So every place that calls TrustKey today has to hard-code something like "4". Nothing in the type system stops "6", "0" or "four" from reaching gpg.

That is a real gap for a file whose job is to name what the wrapper can do. The other commands take their parameters as key ids and file names, which carry meaning of their own. The trust answer is the one input that is a magic number with a fixed meaning, and it is the obvious thing to give a name.

I want to add a TrustLevel enum next to Commands and VerboseLevel. Its members are Unknown, None, Marginal, Full and Ultimate. Their explicit values are 1 to 5, so the numeric value of each member is exactly the digit gpg's menu expects. The explicit values matter here in a way they do not for Commands. The summary on Commands.Sign already warns that each member's value is its position. Here I do not want to rely on position at all, because the menu starts at 1, not 0.

The enum alone would still leave callers to write ((int)level).ToString() themselves, which is easy to get subtly wrong. For example, they might forget the invariant culture or pass an unchecked cast. So I also add a small static class with a ToAnswer extension method on TrustLevel. It returns the digit as a string, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. ToAnswer checks that the level lies between Unknown and Ultimate and throws ArgumentOutOfRangeException otherwise. A cast like (TrustLevel)7 then fails in the caller instead of being fed to gpg, which would probably re-prompt and leave the process waiting.

I considered changing the TrustKey command itself, for example by splitting it into one command per level at the end of Commands. That would add five enum members that the wrapper's dispatch does not know about yet. It would also cut across the stated inputStrings protocol. Keeping the command as it is and only making its first answer typed changes nothing for existing callers. Anyone who passes "4" today still gets exactly what they get now. The lines that use Commands.ExportPublicKey and compare against Commands.EncryptFile or Commands.SignFile are untouched, and no existing member value moves.

One edge case deserves documentation rather than code. When the answer is 5, gpg asks a follow-up confirmation before accepting ultimate trust. I note this on the Ultimate member so callers know they must supply a further answer in inputStrings. The TrustKey summary also gets a sentence pointing to TrustLevel and ToAnswer for building the first answer. Otherwise the comment would keep suggesting that callers are on their own with the digits.

Two examples show the behaviour. Today a caller that wants full trust writes the literal "4". A caller that mistypes it as "44" sends that to gpg unchecked. With the new type, TrustLevel.Full.ToAnswer() yields "4" and TrustLevel.Unknown.ToAnswer() yields "1". (TrustLevel)0 or (TrustLevel)44 throws ArgumentOutOfRangeException naming "level" before any process is started.

A test should pin down that each of the five members maps to the digits "1" through "5" in order. It should check that the result does not depend on the current culture. It should also confirm that values just outside the range, 0 and 6, throw. It is worth asserting the raw integer values of the enum too, so that a later reordering of the members cannot silently change which menu entry gets chosen.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrideBex
 {
 	/// <summary>
@@ -39,6 +41,8 @@
 		/// <summary>
 		/// Runs --edit-key KeyFilter trust, and gpg reads its answers from stdin. Callers pass them
 		/// as inputStrings after index 0.
+		/// The first answer is the trust level from gpg's menu; build it with TrustLevel and its
+		/// ToAnswer extension instead of a literal digit.
 		/// </summary>
 		TrustKey,
 		ListSignatures, // --list-sigs
@@ -62,6 +66,27 @@
 	}
 
 	/// <summary>
+	/// Vertrauensstufe für TrustKey. Each value equals the digit gpg expects as answer in the
+	/// trust menu of --edit-key, so the values must not be renumbered.
+	/// </summary>
+	public enum TrustLevel
+	{
+		/// <summary>I don't know or won't say</summary>
+		Unknown = 1,
+		/// <summary>I do NOT trust</summary>
+		None = 2,
+		/// <summary>I trust marginally</summary>
+		Marginal = 3,
+		/// <summary>I trust fully</summary>
+		Full = 4,
+		/// <summary>
+		/// I trust ultimately. gpg asks for an extra confirmation, which callers must pass as a
+		/// further input string.
+		/// </summary>
+		Ultimate = 5
+	}
+
+	/// <summary>
 	/// Gibt die Ausgabeausführlichkeit an.
 	/// </summary>
 	public enum VerboseLevel
@@ -70,4 +95,20 @@
 		Verbose,
 		VerboseVerbose
 	}
+
+	/// <summary>
+	/// Hilfsmethoden für TrustLevel.
+	/// </summary>
+	public static class TrustLevelExtensions
+	{
+		/// <summary>
+		/// Returns the answer string gpg expects in the trust menu for the given level.
+		/// </summary>
+		public static string ToAnswer(this TrustLevel level)
+		{
+			if (level < TrustLevel.Unknown || level > TrustLevel.Ultimate)
+				throw new System.ArgumentOutOfRangeException("level");
+			return ((int)level).ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
